When a scanned unit names its packaging, that packaging is looked at only after the lot and the unit have been saved and the delivery event has been registered. A wrong package code therefore stops the scan halfway through its writes. The package also escapes a rule the delivered material must meet: one that is removed or inactive is accepted and booked on the document. We want a bad package refused before the call starts saving, and removed or inactive packaging refused with the message already used for materials. Scans with valid packaging, or with none, must book as they do today.

CreateDeliveryPositionItem reads as validation followed by writing, but packaging breaks that order. Its summary admits it: errors up to the mix unit checks come before anything is saved, while packaging errors come after the lot and the unit have already been saved. The packaging block sits directly below the call to RegisterDeliveryPerform, so by the time the package code is looked up, the event for this delivery has been registered as well.

The cause is that one block does two jobs. It finds the package by reference and judges it, throwing when nothing is found or when the type is not MaterialType.Package. Then it sets the package on the unit and raises or creates a position for it on the document. The second job needs the saved unit. The first needs only the input, so nothing ties it to that late spot.

There is also a gap in the judging. Handle refuses the delivered material when Removed or Inactive is set, using Material__0__is_removed_or_inactive and the material's reference. The package is a Material too, yet the block asks only whether it exists and what type it has. A carton that has been withdrawn can still be attached to a unit and gain planned quantity on the document.

Take a package reference BOX9 that matches no material. Under the present lines the lot and unit are saved, the event is registered, and only then does ThePackagingWithTheGivenCodeDoesNotExist come out. With the new order the same exception with the same text is thrown right after the mix unit checks, before the lot is even built. The user reads the same message, but the call has not begun to write.

Now take BOX1, a material of package type with Inactive set, on a document whose position for it has a planned quantity of 4. Today the unit gets BOX1 as its package and the planned quantity becomes 5. Afterwards the call throws the removed or inactive message naming BOX1, and the 4 is untouched. If BOX1 is active, the result is 5 both before and after.

I split the block along its two jobs. One method returns the package the input names, or null when it names none, and throws for anything unusable. The other takes the unit, the package and the position and does the booking. The main method calls the first beside the other input checks and the second where the block stands now, only when there is a package. That puts the order of checks and writes in plain sight.

A smaller option is to leave the block alone and add only the removed or inactive test to it. That closes the gap but adds one more way to fail after saving, which is the wrong direction. Moving the whole block up does not work either, because it sets the package on the unit and updates it, and the unit does not exist at that point.

With the package known early, it is tempting to assign it when the unit is first constructed and save the extra update. I decide against that. The event recorder receives the unit, and the weight helper probably looks at it too, so a package present earlier could change what they record or compute. That still has to be checked before anyone tries it. Keeping the assignment and the UpdateAsync call inside the booking step leaves that order as it is.

The rule about removed and inactive materials should exist once, so I lift the condition and the throw out of Handle into a small method that both the material and the package go through. For the delivered material the condition, the message and the moment of the check remain the same. I prefer this to copying the condition, since a copy is how the two sets of rules would drift apart again.

Among the package checks the order matters for messages. Existence comes first, then type, then the new test. A code that belongs to a material of another type keeps its present message even if that material is also removed. Only a package that passes both of today's checks can meet the new refusal.

The new check also comes after the mix unit checks. If a scan has both a bad mix unit and a bad package, the mix unit error still comes first, as it does now. The errors that change places are those that could arise between the first save and the packaging block, for example from saving the unit: with a bad package, the package error now wins. I consider that the point of the change.

The two methods that query or save open their unit of work through _factory.Create(), the way CreateDeliveryPositionItem does while Handle already holds one. I do not call Complete in them, because the present method does not call it in its inner unit either. The package found in one is used in another, which relies on nested units sharing a session. That is probably so already, since the position comes in from Handle's unit of work and is used inside the inner one.

One point deserves a look at the data. The lookup takes the first material with the given reference. If references can be reused after a material is removed, it might pick the removed one while an active one exists, and the scan would now be refused. I expect references to be unique, but it should be confirmed. The counter krs moves with the booking, since nothing else needs it, and the file header and the method summary have to describe the new order.

Tests should pin the refusals and the unchanged path. An unknown code, a material of another type, a removed package and an inactive package should each throw their message with no lot or unit saved and no event registered. A valid package should raise an existing position by 1, or create one with planned quantity 1 and quantity zero, and the unit should carry the package. An input with a null package or an empty reference should go through with no packaging position touched.

@@ -2,8 +2,9 @@
  * Records one scanned logistic unit against a delivery document position from a mobile client.
  * Handle loads the user, mobile settings, position and material, may replace the unit reference
  * with a sequence value, and rejects a removed or inactive material before delegating.
- * CreateDeliveryPositionItem validates the reference, quantity, length, place and mix unit. It
- * then saves a lot and the unit, adds the unit's quantity and weight to the position, advances
+ * CreateDeliveryPositionItem validates the reference, quantity, length, place, mix unit and
+ * packaging. It then saves a lot and the unit, adds the unit's quantity and weight to the
+ * position, advances
  * document and correction statuses, records an event, books any packaging, and creates the
  * position item through DeliveryDocumentHelper. Mobile settings flags decide which checks and
  * steps run, and each method works inside a unit of work from UnitOfWorkFactory.
@@ -98,10 +99,7 @@
 
                 // Rejects the material before anything is saved, naming it by its reference in the
                 // message.
-                if (material.Removed || material.Inactive)
-                {
-                    throw new WmsException(ZalmeMex.Resources.ErrorMessages.Material__0__is_removed_or_inactive, material.Reference);
-                }
+                EnsureMaterialIsActive(material);
 
                 deliveryPositionItemId = await CreateDeliveryPositionItem(user, position, request.LogisticUnit, material);
 
@@ -123,13 +121,11 @@
 
         /// <summary>
         /// Validates the input, then writes the lot, the unit, the updated position and document,
-        /// and any packaging position, and returns the id of the item created from the unit. Errors
-        /// up to the mix unit checks are thrown before anything is saved, while packaging errors
-        /// are thrown after the lot and unit have already been saved in this unit of work.
+        /// and any packaging position, and returns the id of the item created from the unit. All
+        /// input checks, those of the packaging included, run before this method saves anything.
         /// </summary>
         private async Task<long> CreateDeliveryPositionItem(User user, DeliveryDocumentPosition position, LogisticUnitDto logisticUnitDto, Material material)
         {
-            int krs = 1;
             long result;
             using (var worker = _factory.Create())
             {
@@ -193,6 +189,10 @@
                     if ((mixUnit.Place != null) && (mixUnit.Place != place))
                         throw new WmsException(string.Format(ZalmeMex.Resources.ErrorMessages.PlacesMatchErrorTheCollectionUnitIsLocatedOn0, mixUnit.Place.Reference));
                 }
+
+                // The packaging is checked together with the rest of the input, so an unusable
+                // package stops the call before the lot and the unit are saved.
+                Material package = FindPackage(logisticUnitDto);
 
                 // The lot starts from the position's lot data and the document's supplier. A lot
                 // given in the input replaces the number, description, time and both dates, but
@@ -281,53 +281,10 @@
                 //REJESTROWANIE ZDARZEN
                 await _eventRecorderOld.RegisterDeliveryPerform(position.DeliveryDocument, unit);
 
-                // Packaging is booked only when the input names a package reference. The material
-                // must exist and be of package type, and it is set on the unit. The document's
-                // position for that package then has its planned quantity raised by krs (1), or a
-                // new position is created with a planned quantity of krs and a delivered quantity
-                // of zero.
-                if (!string.IsNullOrEmpty(logisticUnitDto.Package?.Reference))
-                {
-                    Material package = worker.Session.Query<Material>().FirstOrDefault(x => x.Reference == logisticUnitDto.Package.Reference);
-
-                    if (package == null)
-                        throw new WmsException(ZalmeMex.Resources.ErrorMessages.ThePackagingWithTheGivenCodeDoesNotExist);
-
-                    if (package.Type != MaterialType.Package)
-                        throw new WmsException(ZalmeMex.Resources.ErrorMessages.ThePackagingWithTheGivenCodeDoesNotExistHaSaDifferentType);
-
-                    unit.Package = package;
-                    await _logisticUnitRepository.UpdateAsync(unit);
-
-                    // Looks for a position of the same document whose material is the package, so
-                    // repeated units with the same package add up on one position.
-                    DeliveryDocumentPosition packagePosition = worker.Session.Query<DeliveryDocumentPosition>().FirstOrDefault(x => x.Material == package && x.DeliveryDocument == position.DeliveryDocument);
-
-                    if (packagePosition != null)
-                    {
-                        packagePosition.PlannedQuantity = packagePosition.PlannedQuantity + krs;
-                        await worker.Session.UpdateAsync(packagePosition);
-                    }
-                    else
-                    {
-                        // The new packaging position takes its measurement unit, price and tax
-                        // rate from the package material and starts as partially delivered.
-                        packagePosition = new DeliveryDocumentPosition()
-                        {
-                            DeliveryDocument = position.DeliveryDocument,
-                            Material = package,
-                            MeasurementUnit = package.MeasurementUnit,
-                            Orgin = PositionOrigin.FromStock,
-                            PlannedQuantity = krs,
-                            Quantity = decimal.Zero,
-                            NetUnitPrice = package.NetUnitPrice,
-                            Status = DeliveryDocumentPositionStatus.PartialyDelivered,
-                            TaxRate = package.TaxRate
-                        };
-
-                        await worker.Session.SaveAsync(packagePosition);
-                    }
-                }
+                // Packaging is booked only when the input names a package, which has already
+                // passed its checks above.
+                if (package != null)
+                    await BookPackage(unit, package, position);
 
                 // The returned id comes from DeliveryDocumentHelper, which receives the user id,
                 // the saved unit and the updated position.
@@ -335,6 +292,89 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Throws when the material is removed or inactive, naming it by its reference. The
+        /// delivered material and its packaging both have to pass this check.
+        /// </summary>
+        private void EnsureMaterialIsActive(Material material)
+        {
+            if (material.Removed || material.Inactive)
+            {
+                throw new WmsException(ZalmeMex.Resources.ErrorMessages.Material__0__is_removed_or_inactive, material.Reference);
+            }
+        }
+
+        /// <summary>
+        /// Returns the packaging material named by the input, or null when the input names no
+        /// package reference. The material must exist, be of package type and be neither removed
+        /// nor inactive. Nothing is written here.
+        /// </summary>
+        private Material FindPackage(LogisticUnitDto logisticUnitDto)
+        {
+            if (string.IsNullOrEmpty(logisticUnitDto.Package?.Reference))
+                return null;
+
+            using (var worker = _factory.Create())
+            {
+                Material package = worker.Session.Query<Material>().FirstOrDefault(x => x.Reference == logisticUnitDto.Package.Reference);
+
+                if (package == null)
+                    throw new WmsException(ZalmeMex.Resources.ErrorMessages.ThePackagingWithTheGivenCodeDoesNotExist);
+
+                if (package.Type != MaterialType.Package)
+                    throw new WmsException(ZalmeMex.Resources.ErrorMessages.ThePackagingWithTheGivenCodeDoesNotExistHaSaDifferentType);
+
+                EnsureMaterialIsActive(package);
+
+                return package;
+            }
+        }
+
+        /// <summary>
+        /// Sets the package on the saved unit and books it on the document of the given position.
+        /// The document's position for that package has its planned quantity raised by krs (1), or
+        /// a new position is created with a planned quantity of krs and a delivered quantity of
+        /// zero.
+        /// </summary>
+        private async Task BookPackage(LogisticUnit unit, Material package, DeliveryDocumentPosition position)
+        {
+            int krs = 1;
+            using (var worker = _factory.Create())
+            {
+                unit.Package = package;
+                await _logisticUnitRepository.UpdateAsync(unit);
+
+                // Looks for a position of the same document whose material is the package, so
+                // repeated units with the same package add up on one position.
+                DeliveryDocumentPosition packagePosition = worker.Session.Query<DeliveryDocumentPosition>().FirstOrDefault(x => x.Material == package && x.DeliveryDocument == position.DeliveryDocument);
+
+                if (packagePosition != null)
+                {
+                    packagePosition.PlannedQuantity = packagePosition.PlannedQuantity + krs;
+                    await worker.Session.UpdateAsync(packagePosition);
+                }
+                else
+                {
+                    // The new packaging position takes its measurement unit, price and tax rate
+                    // from the package material and starts as partially delivered.
+                    packagePosition = new DeliveryDocumentPosition()
+                    {
+                        DeliveryDocument = position.DeliveryDocument,
+                        Material = package,
+                        MeasurementUnit = package.MeasurementUnit,
+                        Orgin = PositionOrigin.FromStock,
+                        PlannedQuantity = krs,
+                        Quantity = decimal.Zero,
+                        NetUnitPrice = package.NetUnitPrice,
+                        Status = DeliveryDocumentPositionStatus.PartialyDelivered,
+                        TaxRate = package.TaxRate
+                    };
+
+                    await worker.Session.SaveAsync(packagePosition);
+                }
+            }
         }
 
         /// <summary>
